The rabbit's movement and its heading are worked out in two different coordinate spaces. Waypoints are placed and compared against the rabbit's local position, but each step moves it in world space. This only works while the rabbit's parent sits at the origin with no rotation or scale. Once the rabbit is re-parented onto a page that is offset or scaled, it walks toward the wrong point. Its facing no longer matches its motion, and the arrival check can land it off the chip. Walking, and the walk into a pit, should follow the waypoints in the same space they are given in, whatever the parent's transform.

Both moving modes in Update, MOVE and TOPIT, do the same thing. They compute step from speed and Time.deltaTime and set transform.position by calling Vector3.MoveTowards from transform.position toward trg. They then measure Vector3.Distance between transform.position and trg and treat anything under 0.02 as arrival. Those are all world-space values. Everything else that touches trg works in local space. PosSet writes transform.localPosition, and UsaPosSet uses it to place the rabbit at sx, sy. DirSet takes p from transform.localPosition and compares it with trg to pick dir and the animator's "dir" integer. The comment on trg already admits the two spaces only agree under an untransformed parent.

This matters because OyaPageInc re-parents the rabbit to oya and resets its localScale to one. GameMain calls it with gameRoot, so the rabbit ends up under a page root that probably moves or scales during page changes. Under such a parent, trg is a local waypoint that Update reads as a world point. The waypoints in route.pos come back from UsaChipNext and UsaChipPageChange and sit alongside the local sx, sy placement, so they are probably local as well.

Take a parent offset by (2, 0, 0) with no scale, the rabbit at localPosition (0, 0, 0) and trg at (0, 0.96, 0). DirSet computes Atan2(0, 0.96) = 0, which falls in the last branch and gives B with animator dir 1, facing up. Update then moves the world position (2, 0, 0) toward world (0, 0.96, 0), which is about 2.22 units away, so the rabbit slides up and to the left while animating straight up. It "arrives" at local (-2, 0.96), two units off the chip, and the next DirSet starts from that wrong point. With a parent scaled by 0.5, the rabbit walks to world (0, 0.96), which is local (0, 1.92), and overruns the chip by a full leg.

One fix would be to convert trg into world space before each step with the parent's TransformPoint, but then DirSet would still reason in local space. The distance threshold and speed would also swing with the parent's scale. The simpler and more consistent fix is to move the rabbit in local space: MoveTowards on transform.localPosition toward trg, and the distance measured from transform.localPosition. Then placement, heading, stepping and arrival all use one frame.

The two moving modes duplicate the step-and-measure code, so I will put it into one private MoveToTarget(float step) that moves localPosition and returns whether the remaining distance is under 0.02. MOVE and TOPIT keep computing step as they do now and call it, so their arrival branches stay as they are. The old "if( d < 0f )" sign flip is not carried into the helper, because Vector3.Distance is never negative and the flip could never run. The comment about arrival within 0.02 units and MoveTowards never overshooting moves into the helper, where it still holds. The comments on trg and speed now describe local space, and they need updating so they stop describing the mismatch.

Under an untransformed parent, local and world coordinates are the same, so every path gives exactly what it gives today. In the offset example, the rabbit now goes straight up from local (0, 0, 0) to (0, 0.96, 0), matching the B heading. At the default speed of 0.3 that takes about 3.2 seconds, the same time as today's world-space walk under an identity parent. One visible difference is deliberate: speed is now counted in the parent's local units. Under a parent scaled by 0.5, the rabbit covers half as much screen distance per second, which keeps its pace in chips per second the same at any scale. UsaSpeedSet's callers pass a value tuned for the unscaled case, so it probably still fits.

OyaPageInc assigns transform.parent directly, which keeps the world position and rewrites localPosition to match. After that, the rabbit's local coordinates are relative to the new page. UsaTargetSet then rebuilds the route and trg for that page, and both now feed the same space the movement uses. The pit path benefits in the same way. TOPIT walks to route.pos[1] locally, so the fall animation, the SE.FALL sound and the one-second countdown start at the pit itself rather than at some world point that may be off the chip.

A test should place the rabbit under a parent with a non-zero offset and a non-unit scale. It should give a route whose pos[1] is a known local point, and check that after enough frames localPosition sits within 0.02 of that point. It should also check that DirGet matches the direction of travel. A second case with an identity parent should confirm the timing and end position are unchanged.

@@ -38,12 +38,12 @@
 	[SerializeField]
 	private Animator anim;
 	/// <summary>
-	/// Current waypoint. MoveTowards works in world space while DirSet compares it with
-	/// localPosition, so both spaces line up only under an untransformed parent.
+	/// Current waypoint in the parent's local space, the space used by PosSet and DirSet.
+	/// MoveToTarget steps toward it and measures arrival in that same space.
 	/// </summary>
 	private Vector3 trg = new Vector3(0f, 0.96f,0f);
 	/// <summary>
-	/// Movement speed in world units per second.
+	/// Movement speed in the parent's local units per second.
 	/// </summary>
 	private float speed = 0.3f;
 	private float fallWait;
@@ -65,16 +65,9 @@
 			break;
 		case MODE.MOVE:
 			step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, trg, step);
 			{
-				float d = Vector3.Distance( transform.position, trg );
-				if( d < 0f )
-				{
-					d *= -1f;
-				}
-				// The rabbit counts as arrived within 0.02 units. Since MoveTowards never
-				// overshoots, arrival is reached exactly within a few frames.
-				if( d < 0.02f )
+				// Arrival is judged by MoveToTarget in the same local space as trg.
+				if( MoveToTarget( step ) )
 				{
 					// First leg done (reached pos[1]): aim at pos[2]. Second leg done: request the
 					// next chip.
@@ -93,14 +86,8 @@
 			break;
 		case MODE.TOPIT:
 			step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, trg, step);
 			{
-				float d = Vector3.Distance( transform.position, trg );
-				if( d < 0f )
-				{
-					d *= -1f;
-				}
-				if( d < 0.02f )
+				if( MoveToTarget( step ) )
 				{
 					// The rabbit waits one second at the pit before it is hidden and GameMain is
 					// notified.
@@ -129,6 +116,22 @@
 	private void PosSet(Vector3 pos)
 	{
 		transform.localPosition = pos;
+	}
+
+	/******************************************************/
+	/* MoveToTarget()                                     */
+	/* 目標座標への移動用                                 */
+	/******************************************************/
+	private bool MoveToTarget(float step)
+	{
+		// trg is compared with localPosition in DirSet, so the step is taken in the parent's
+		// local space too. Otherwise a moved or scaled page parent would send the rabbit toward
+		// the wrong point while it faces another way.
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, trg, step);
+		float d = Vector3.Distance( transform.localPosition, trg );
+		// The rabbit counts as arrived within 0.02 units. Since MoveTowards never overshoots,
+		// arrival is reached exactly within a few frames.
+		return ( d < 0.02f );
 	}
 
 	/******************************************************/
